A recent document fills in its name from its location, but not its description. An item with a location and no description therefore shows nothing to tell two files of the same name apart, unless the application works out the folder itself.

When no description is given, it should be the folder of the location, for files and for http and https documents, and it should follow later changes of the location. A description set by the application must stay as it is. Setting null should bring the folder back, and an empty string should keep the description blank.

The documentation of `Description` only suggests the folder as something an application might put there, whereas `DocumentName` is documented as falling back to the file name of `Location`. `OnPropertyChanged` reacts to nothing but `IsPinned`, so a new location has no effect on the description here. An item that is given only a location keeps a null description, and every application that wants the folder has to derive it for itself.

The most obvious place for a fallback is the getter of `Description`, but that would not be enough. A template or binding reads the styled property directly and never passes through the CLR wrapper, so it would go on seeing null. The value has to be in the property itself. I therefore write it with `SetCurrentValue`, not `SetValue`, because the item is only filling a gap: a plain local value would outrank a style or theme that supplies a description later, and it could displace a binding that the application has set up.

The item also has to know whose text it is holding. If it filled in a folder and the location then changes, the old folder must give way to the new one, but text from the application must not. I remember the folder that was filled in and treat the description as the item's own only while it is null or equal to that folder. Once other text arrives the memory is cleared, so an application that later happens to choose the old folder text keeps it. The control creates empty items as containers for its data, so one item probably sees several locations in its life, and this distinction matters there.

The order in which the properties are set should not matter either. With bindings, the location can arrive before or after the description, and a description can go back to null after the location is already in place. Both properties therefore lead to the same update. Filling in the description raises another change of `Description`, which re-enters the update, but by then the remembered folder equals the current text, the same folder is computed again, and setting an equal value raises nothing further. The pinning logic after it keeps its own condition and its posted `RefreshGroups`.

Take a file location whose local path is /work/reports/plan.docx on a Unix system, with no description. Today `Description` stays null; with the change it reads /work/reports. If the location then moves to /work/archive/plan.docx, it reads /work/archive. If the application had set "Draft for review" first, that text survives both locations, as it does today. Setting it to null afterwards gives /work/archive, where at present it gives null.

Working out the folder needs some care with `Uri`. `LocalPath` throws for a relative location, so anything that is not absolute yields no folder. For files, `Path.GetDirectoryName` does the work, and an empty result counts as none. For http and https I take scheme, server and path, which leaves out query and fragment, and cut at the last slash; such a path always starts with a slash, so there is always a place to cut. Other schemes may have no folder structure at all, so they keep a null description rather than a made-up one.

The visible consequence is that applications which leave the description null on purpose now get a folder, so the property's documentation has to name the default and say that empty text leaves it blank. Tests should pin down both orders of setting the two properties, a location that changes twice, application text surviving a change of location, the return to null, an empty string staying empty, a location reset to null clearing a filled-in folder, and a relative location that neither throws nor fills anything in. An https location with a query is worth a case too.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Avalonia;
 using Avalonia.Input;
 using Avalonia.Styling;
@@ -9,7 +10,10 @@
 
 public partial class RecentDocumentItem {
 
-	/// <summary>Gets or sets the description, such as the folder of the document.</summary>
+	/// <summary>The folder that the item has filled in as the description; null while the description is not its own.</summary>
+	private string? _folderDescription;
+
+	/// <summary>Gets or sets the description; by default the folder of the <see cref="Location"/>. An empty string leaves it blank.</summary>
 	public string? Description { get => GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
 
 	/// <summary>Gets or sets the name of the document; by default the file name of the <see cref="Location"/>.</summary>
@@ -36,6 +40,9 @@
 	/// <inheritdoc/>
 	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
 		base.OnPropertyChanged(change);
+		// Either of the two can be set last
+		if ((change.Property == LocationProperty) || (change.Property == DescriptionProperty))
+			UpdateDescription();
 		// A pinned or unpinned document moves to its group once the pin button is done
 		if ((change.Property == IsPinnedProperty) && (this.FindAncestorOfType<RecentDocumentControl>() is { } control))
 			Dispatcher.UIThread.Post(control.RefreshGroups);
@@ -58,4 +65,35 @@
 	/// <param name="e">The event data.</param>
 	protected virtual void OnKeyTipOpening(KeyTipOpeningEventArgs e) {
 	}
+
+	/// <summary>
+	/// Fills in the folder of the location as the description, unless the application has set one.
+	/// </summary>
+	private void UpdateDescription() {
+		var description = Description;
+		if ((description is not null) && (description != _folderDescription)) {
+			_folderDescription = null;
+			return;
+		}
+		_folderDescription = GetLocationFolder(Location);
+		SetCurrentValue(DescriptionProperty, _folderDescription);
+	}
+
+	/// <summary>
+	/// Returns the folder of a file or web location, or null if it has none.
+	/// </summary>
+	/// <param name="location">The location of a document.</param>
+	private static string? GetLocationFolder(Uri? location) {
+		if ((location is null) || !location.IsAbsoluteUri)
+			return null;
+		if (location.IsFile) {
+			var folder = Path.GetDirectoryName(location.LocalPath);
+			return string.IsNullOrEmpty(folder) ? null : folder;
+		}
+		if ((location.Scheme != Uri.UriSchemeHttp) && (location.Scheme != Uri.UriSchemeHttps))
+			return null;
+		// Without the query and the fragment, the last slash ends the folder
+		var address = location.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped);
+		return address.Remove(address.LastIndexOf('/'));
+	}
 }
